The base ribbon form's constructor builds its status bar by hand. For each status item it creates the item, names it, and then adds it to the status bar in a separate statement further down. The three docked controls are also added one call at a time. Adding another status item means changing two separate spots that have to stay in step. Please tidy the constructor so that each status item is created and placed in one step and the layout reads at a glance. Item names, item order, control order and SetProgramMessage must behave exactly as they do now.

The constructor creates each `BarStaticItem` with an object initializer that only sets `Name`. It creates the `RibbonStatusBar` afterwards and then calls `StatusBar.Add` once per item. So the name is written in one place, and the membership and order in the status bar are decided a few lines later. Nothing ties them together. A new item that is declared and created but never added would compile, yet never appear. Adding an item also means keeping two blocks in the same order. The three `Controls.Add` calls repeat the same pattern for the client panel, the ribbon and the status bar.

I want one small private helper that takes a name, creates the `BarStaticItem`, appends it to `StatusBar` and returns it. Both fields are then assigned from that helper. For this to work, `StatusBar` must exist before the first item is created, so its construction moves up ahead of the items. Nothing reads the items or the bar in between, so the earlier creation changes nothing observable. I keep the helper private rather than protected. Derived forms such as `xFrmProgress` or `xEBC110014` only use `SetProgramMessage` from this class, and I don't want to widen the surface they inherit without a need.

The control layout becomes a single `Controls.AddRange` with a `Control[]` in the same order as today: `ClientPanel`, `RibbonControl`, `StatusBar`. `AddRange` adds the controls one after another in array order, so the collection indices and the docking precedence stay the same. This ordering matters. `ClientPanel` is `DockStyle.Fill` and must sit at the lowest index so that the ribbon and status bar take their edges first. I considered folding the panel and ribbon construction into helpers too. They are one-liners with different types and settings, so a helper would only hide them and would not remove any repetition.

Take a plain form built today. `StatusBar` holds `FormNameBarStaticItem` then `ProgramMessageBarStaticItem`, named "FormNameBarStaticItem" and "ProgramMessageBarStaticItem". `Controls` holds `ClientPanel` at index 0, `RibbonControl` at 1 and `StatusBar` at 2. After the change the helper is called first for "FormNameBarStaticItem" and then for "ProgramMessageBarStaticItem", so the bar's item order and names are the same, and the `AddRange` array gives the same three indices. A call like `SetProgramMessage("Registro guardado.")` still sets the caption of the very item the constructor stored in `ProgramMessageBarStaticItem`. That item is the same object that sits in the status bar, so the message shows exactly where it does now. The "{0} tablas revisadas" progress messages from `xFrmProgress` behave the same way.

No other part of the class needs to change. The protected fields keep their names and types, so derived forms that reference `StatusBar` or `ProgramMessageBarStaticItem` still compile. `SetProgramMessage` keeps its body, and `StartPosition` is still set to `CenterScreen` in the constructor. The helper carries a short XML comment in the same English style as the other member comments. The comment says that items appear in the order they are created, since that is now the only thing that decides their order.

A test should build an `eBookGeneralRibbonForm` and pin down three things: the status bar contains exactly the two static items, in the order form name then program message; each item carries its expected `Name`; and `Controls` lists the panel, ribbon and status bar in that order. A second check should call `SetProgramMessage` with a sample text and assert that `ProgramMessageBarStaticItem.Caption` equals it, which shows the field and the item in the bar are the same object.

@@ -37,15 +37,11 @@
             ClientPanel = new PanelControl() { Name = "ClientPanel", Dock = DockStyle.Fill };
             GeneralSmallImageCollection = new ImageCollection();
             RepositoryItemProgressBar1 = new RepositoryItemProgressBar();
-            FormNameBarStaticItem = new BarStaticItem() { Name = "FormNameBarStaticItem" };
-            ProgramMessageBarStaticItem = new BarStaticItem() { Name = "ProgramMessageBarStaticItem" };
             StatusBar = new RibbonStatusBar();
-            StatusBar.Add(FormNameBarStaticItem);
-            StatusBar.Add(ProgramMessageBarStaticItem);
+            FormNameBarStaticItem = AddStatusBarItem("FormNameBarStaticItem");
+            ProgramMessageBarStaticItem = AddStatusBarItem("ProgramMessageBarStaticItem");
             StartPosition = FormStartPosition.CenterScreen;
-            Controls.Add(ClientPanel);
-            Controls.Add(RibbonControl);
-            Controls.Add(StatusBar);
+            Controls.AddRange(new Control[] { ClientPanel, RibbonControl, StatusBar });
         }
 
         /// <summary>Shows a message in the status bar.</summary>
@@ -54,5 +50,16 @@
             ProgramMessageBarStaticItem.Caption = message;
             StatusBar.Refresh();
         }
+
+        /// <summary>
+        /// Creates a status bar item with the given name and appends it to the status bar,
+        /// so the items appear in the order in which they are created.
+        /// </summary>
+        private BarStaticItem AddStatusBarItem(string name)
+        {
+            BarStaticItem item = new BarStaticItem() { Name = name };
+            StatusBar.Add(item);
+            return item;
+        }
     }
 }
